The three-second ready-go countdown cannot be read from outside the ready state, so a HUD can only time its own copy and drifts after a snapshot restore. Let other code ask how many whole seconds remain, getting zero whenever no countdown is running.

The state announces ready-go once, through OnRoundReadyGo with the round number, and then runs a three-second countdown. The remaining time lives in elapseTime, which is a private int, and the full length in COUNT_DOWN_TIME is private as well. A display that wants to show 3, 2, 1 therefore has to start a timer of its own when the event fires. That timer knows nothing of the simulation's frames, so it can disagree with the state, most obviously when a match is picked up in the middle of the countdown.

I want a read-only query on the state, computed from the phase and the frames left. Raising an event every second is the other obvious route, but a late or restored listener would still miss the seconds already announced, and replayed frames could announce one twice. A derived value also adds no field, so nothing new has to be carried into a snapshot. Whole seconds suit a display better than raw frames, since callers then need not know the frame rate.

Rounding matters. Plain division at a frame rate of 30 would show 3 for a single frame and 0 for the whole last second. Rounding up gives 3 for 90 down to 61 frames, 2 for 60 down to 31, and 1 for 30 down to 1, with 0 only at the end. The phase has to be checked first, because the frame counter is already full while the heroes are still entering; without that check the query would report 3 before ready-go has begun. Zero thus means only that no countdown is running, whether it is still to come or already over.

Today none of these values can be read by a caller at all. The constructor keeps its signature, so creating the state with game, type and parent works as before, and the query changes nothing in the simulation. A test should pin the boundaries at 61, 60, 1 and 0 frames, and zero during the entrance. The description at the top of the file should mention the new query too.

@@ -3,7 +3,8 @@
  * player-refresh event. The first MSG_SCENE_AUDIENCE_ENTER_FINISHED raises OnRoundReadyGo with the
  * round number and starts a three-second countdown. When the countdown ends, the state stops
  * camera follow, shows the fight UI and clock, and moves to the normal sub-state; input and touch
- * are re-enabled when the state ends.
+ * are re-enabled when the state ends. While the countdown runs, ReadyGoSecondsLeft tells the
+ * display how many whole seconds remain.
  */
 using libLockstep;
 
@@ -27,6 +28,23 @@
         /// </summary>
         private readonly int COUNT_DOWN_TIME = 3 * Config.FRAME_RATE;
         private int elapseTime = 0;
+
+        /// <summary>
+        /// Whole seconds left in the ready-go countdown, rounded up, so a display shows 3, 2, 1.
+        /// Zero when no countdown is running. Reading it does not affect the simulation.
+        /// </summary>
+        public int ReadyGoSecondsLeft
+        {
+            get
+            {
+                // elapseTime is already full while the heroes are still entering, so the phase
+                // is checked first.
+                if (state != ReadyState.ready_go)
+                    return 0;
+
+                return (elapseTime + Config.FRAME_RATE - 1) / Config.FRAME_RATE;
+            }
+        }
 
         public LSKofScene_Ready(LSGame game, int stateid, LSState parent)
                             : base(game, stateid, parent)
